Playing a sound through PlayVideoAll while the same sound is still audible cuts the first one off and starts it over. Bombs use this call, so a chain of explosions comes out as a stutter with one full bang at the end. We want repeated calls for one clip to overlap, each heard to its end at its own volume. The number sounding at once must be limited and adjustable, with the oldest giving way when the limit is reached. PlayVideo must still do nothing while its clip is sounding, and scripts that use au_Dic directly must keep working.

PlayVideoAll calls Play on au_Dic[key] whether or not that source is busy. There is one AudioSource per clip name, so the second call has nowhere else to go: it rewinds the source and whatever was left of the first sound is lost. The comment above the call says as much. It describes a restart, whereas the situations that use this method want another sound on top of the first.

Both InitBall and Item play "炸弹" through this method at full volume, so two explosions close together is an ordinary event in this game. Suppose the clip lasts 1.5 seconds and calls arrive at 0, 0.4 and 0.8 seconds. Under the present lines the first explosion is heard for 0.4 seconds, the second for 0.4 seconds, and only the third runs to its end at 2.3. With a source for each overlapping call, the three run until 1.5, 1.9 and 2.3 seconds, which is what a chain of bombs should sound like.

Volume suffers from the same sharing. The method writes the new volume onto the only source, so a call at 1 followed by a call at 0.3 leaves just a quiet sound, and the loud one is gone. Once each overlapping call has a source of its own, the second call sets 0.3 on a different source and the first keeps its 1.

The short way out would be PlayOneShot on the existing source, which does let sounds overlap. I decide against it for two reasons. It gives no handle on the individual sounds, so I could neither limit how many run at once nor choose which one to end. Its volume argument is also a scale on top of the source's own volume, and PlayVideo writes that volume, so the loudness of an explosion would depend on what was played earlier. Real sources avoid both problems and fit the way the class already works.

So each clip name gets a list of voices in voice_Dic, beginning with the source that au_Dic already holds. Further sources are only created when every existing one is busy, and they stay on the GameObject for reuse. A clip that never overlaps itself therefore costs no more sources than it does today. The creation code moves into AddSource, so that a spare is set up exactly like the first source: same clip, no looping, no play on awake.

The limit is maxVoices, a public field with a default of 4, so it can be tuned in the inspector like any other component setting. Without a limit, a large chain reaction would stack full-volume copies without end. With calls every 0.1 seconds and the 1.5 second clip, the first four calls each get a source and the fifth, at 0.4 seconds, takes over the one that began at 0. A value of 1 gives back the present restarting behaviour, and zero or less acts the same way, because the list already holds one source and no more are created.

To know which voice is oldest I keep the list in starting order: TakeVoice moves whatever it hands out to the end, and at the limit it takes the front. I considered comparing playback positions instead, but position runs faster at a higher pitch, so it does not measure age reliably. PlayVideo does not touch the order, and it does not need to. It only starts the au_Dic source when no voice is sounding, so by the time all voices are busy, every other one has been started later and moved behind it.

PlayVideo does need one change. It decides by asking whether au_Dic[key] is playing, and that stops being the whole answer once a spare can outlast the first source. If the first explosion has ended but the second is still sounding, the old check would let PlayVideo start the clip again, although today it stays silent in that case. It has to look at all voices of the clip. An unknown key still raises KeyNotFoundException, now from the voice list lookup, and both methods still return early when sound is off.

au_Dic keeps its type and its contents, because other scripts reach into it: WaringAni switches loop on and off on the "警报" source. TakeVoice also prefers that source whenever it is idle, so the first PlayVideoAll call on a quiet clip lands exactly where it does now. Spares never copy the loop flag, since a looping spare would go on for ever with nobody holding a reference to stop it.

Pitch needs some care. PlayVideoAll has no pitch parameter and today simply inherits whatever PlayVideo last set on the source. A spare would start at the default instead, so the method copies the pitch from au_Dic[key] each time. If a clip was last played with PlayVideo at pitch 2, an overlapping copy also plays at 2, as the restart does now. Volume and pitch are set before Play, so a reused voice never begins with its old values.

A test should pin down that two PlayVideoAll calls in a row leave the first source playing with its own volume and start a second one, that the call after the limit adds no source and reuses the earliest, and that PlayVideo starts nothing while only a spare is sounding. It should also check that an idle clip uses the au_Dic source and that a spare does not loop when that source does. In OnDestroy the new dictionary is cleared together with the other two, and the remark that a duplicate's dictionaries are empty holds for it as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent audio manager that loads every AudioClip under the Resources "Video" folder
- * and gives each distinct clip name its own non-looping AudioSource on this GameObject. Callers
- * then play those sources by name, but only while PlayerPrefsMgr reports sound as on.
+ * and gives each distinct clip name its own non-looping AudioSource on this GameObject, plus a few
+ * spare ones once that clip has to overlap itself. Callers then play clips by name, but only while
+ * PlayerPrefsMgr reports sound as on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public Dictionary<string, AudioSource> au_Dic = new Dictionary<string, AudioSource>();
 
     public AudioClip[] clipArray;
+
+    // How many copies of one clip may sound at once, counting the source in au_Dic.
+    public int maxVoices = 4;
+
+    // All sources of each clip: the one in au_Dic and the spares that PlayVideoAll adds on demand.
+    // Each list is kept in the order in which PlayVideoAll last started its sources.
+    private Dictionary<string, List<AudioSource>> voice_Dic = new Dictionary<string, List<AudioSource>>();
 
     public static VideoMgr Instance
     {
@@ -62,11 +70,9 @@
             if (!audioClip_Dic.ContainsKey(clipArray[i].name))
             {
                 audioClip_Dic.Add(clipArray[i].name, clipArray[i]);
-                AudioSource audio = gameObject.AddComponent<AudioSource>();
-                audio.clip = clipArray[i];
-                audio.loop = false;
-                audio.playOnAwake = false;
+                AudioSource audio = AddSource(clipArray[i]);
                 au_Dic.Add(clipArray[i].name, audio);
+                voice_Dic.Add(clipArray[i].name, new List<AudioSource> { audio });
             }
         }
     }
@@ -75,8 +81,8 @@
     {
         if (PlayerPrefsMgr.Instance.IsOpenedSound == false) return;
         // An unknown key throws KeyNotFoundException, and a clip that is already playing is not
-        // restarted.
-        if (au_Dic[key].isPlaying == false)
+        // restarted, even if only a spare voice from PlayVideoAll is still sounding.
+        if (voice_Dic[key].Exists(v => v.isPlaying) == false)
         {
             au_Dic[key].Play();
             au_Dic[key].volume = volume;
@@ -87,9 +93,42 @@
     public void PlayVideoAll(string key, float volume = 1)
     {
         if (PlayerPrefsMgr.Instance.IsOpenedSound == false) return;
-        // Unlike PlayVideo, this restarts the clip even if it is already playing.
-        au_Dic[key].Play();
-        au_Dic[key].volume = volume;
+        // Unlike PlayVideo, this sounds on every call: a clip that is already playing gets another
+        // voice, so the earlier one can finish.
+        AudioSource voice = TakeVoice(key);
+        voice.volume = volume;
+        // PlayVideo sets the pitch on the source in au_Dic only, so spares follow that one.
+        voice.pitch = au_Dic[key].pitch;
+        voice.Play();
+    }
+
+    // Picks the source for the next overlapping play and marks it as the latest one started.
+    AudioSource TakeVoice(string key)
+    {
+        List<AudioSource> voices = voice_Dic[key];
+        // The source in au_Dic goes first, since other scripts use it directly.
+        AudioSource voice = au_Dic[key];
+        if (voice.isPlaying)
+        {
+            voice = voices.Find(v => v.isPlaying == false);
+        }
+        if (voice == null)
+        {
+            // At the limit, the voice that started longest ago is cut off and reused.
+            voice = voices.Count < maxVoices ? AddSource(audioClip_Dic[key]) : voices[0];
+        }
+        voices.Remove(voice);
+        voices.Add(voice);
+        return voice;
+    }
+
+    AudioSource AddSource(AudioClip clip)
+    {
+        AudioSource audio = gameObject.AddComponent<AudioSource>();
+        audio.clip = clip;
+        audio.loop = false;
+        audio.playOnAwake = false;
+        return audio;
     }
 
     void OnDestroy()
@@ -100,6 +139,10 @@
         {
             audioClip_Dic.Clear();
         }
+        if (voice_Dic.Count != 0)
+        {
+            voice_Dic.Clear();
+        }
         if (au_Dic.Count != 0)
         {
             au_Dic.Clear();
